A printout package whose manifest has an empty contract version is always treated as contract 2.2.0, and that value is fixed in the code. An installation whose unversioned printouts were built against another contract cannot say so, and one that wants every package to state its contract cannot enforce it. Make the assumed version a setting of the bridge handler, and let a blank setting mean that such packages fail as having no matching contract. Log the assumed version when it is used. With nothing configured, 2.2.0 must still apply, and packages that state a version must resolve as before.

The handler asks the resolver for a broker by contract version. When the manifest's `ContractVersion` equals `SignificantVersion.Empty`, it passes the literal "2.2.0"; otherwise it passes the version's string form. The literal sits inside the argument list of `CreateBroker`, so nobody who sets up the handler can influence it. It is a policy decision about old or careless packages, written as if it were a fact about them.

Two needs follow from that. One installation may have unversioned printouts that really belong to a different contract, and for it the right answer is another version. Another may prefer not to guess at all, because a broker for the wrong contract probably fails later and less clearly than a refusal up front. A single string setting covers both: a version is the assumption to make, and a blank value means make none. I prefer that to a version plus a separate on/off flag, since the two could contradict each other.

I make it a settable property with "2.2.0" as its initial value, next to `Logger`, which already follows that pattern. A constructor parameter would be the other obvious route, but it would force everyone who constructs the handler to supply a value most of them don't care about. The handler is registered in the container as a singleton by its type alone, and that registration can stay as it is. The container should leave an unconfigured string property alone, though I want to check that once against the real setup. Being a singleton also means that the setting applies to all packages, which is the intended scope.

Choosing the version now has three outcomes, so I move it out of the argument list into a small private method. It returns the manifest's own version when there is one, the fallback when there is not, and null when the fallback is blank too. On null the resolver isn't called at all. I don't want to hand it a null or blank version, because how it treats one is its own affair. The broker is simply null in that case, so the existing `broker == null` check takes over and the failure is the same `MissingContractException` that callers already get when no broker matches.

Take a manifest with an empty contract version. Today `CreateBroker` receives "2.2.0" whatever the installation wants. With the default setting it still receives "2.2.0"; with the setting at "2.1.0" it receives "2.1.0"; with the setting at "" or a few spaces it is not called, and the request fails as a missing contract. A manifest that states 3.1.0 passes the string form of that version in every one of these cases, because the setting is only consulted after the empty check.

The message logged before the lookup prints the manifest's `ContractVersion`, which for these packages is the empty one. That was tolerable while the assumed value never varied, but once it can differ between installations the log has to say which version was tried. I therefore add one info line when the fallback is applied, naming the entry assembly and the version, and leave the existing message as it is. The header comment also needs adjusting, since it speaks only of the manifest's version and says that each call goes to the resolver, which a blank setting makes untrue.

I don't validate the format of a non-blank setting: a mistyped version goes to the resolver just as a manifest's version does. Tests should use a fake resolver and pin down the string it receives for an empty version with the default and with a custom setting, that a stated version ignores the setting, and that a null, empty or whitespace setting gives `MissingContractException` without any call to `CreateBroker`.

@@ -1,9 +1,9 @@
 /*
  * Turns a printout package into a ready broker. It asks the resolver for a broker matching the
- * manifest's contract version, fails with MissingContractException when none is returned, wraps
- * the result in BridgeBrokerLockDecorator and initializes it before returning. Each call goes to
- * the resolver and initializes the result; the handler keeps no brokers itself, so any reuse is
- * left to decorators placed around it.
+ * manifest's contract version, or FallbackContractVersion when the manifest names none. It fails
+ * with MissingContractException when no broker is returned or there is no version to ask for, wraps
+ * the result in BridgeBrokerLockDecorator and initializes it before returning. The handler keeps
+ * no brokers itself, so any reuse is left to decorators placed around it.
  */
 using System;
 
@@ -17,6 +17,13 @@
     public class PrintoutBridgeHandler : IPrintoutBridgeHandler
     {
         public ILogger Logger { get; set; } = NullLogger.Instance;
+
+        /// <summary>
+        /// Contract version assumed for packages whose manifest has an empty contract version.
+        /// When null or blank, no version is assumed and such packages fail with
+        /// <see cref="MissingContractException"/>.
+        /// </summary>
+        public string FallbackContractVersion { get; set; } = "2.2.0";
 
         private readonly IPrintoutBridgeResolver _printoutBridgeResolver;
 
@@ -34,12 +41,12 @@
 
             Logger.Info($"{nameof(PrintoutBridgeHandler)}: Trying to find broker using contract with version {printoutDefinitionInfo.Manifest.ContractVersion} for '{printoutDefinitionInfo.Manifest.EntryAssemblyName}' with printout version {printoutDefinitionInfo.Manifest.PrintoutVersion}");
 
-            // A manifest with an empty contract version is resolved as contract 2.2.0; any other
-            // version is passed in its string form.
-            var broker = _printoutBridgeResolver.CreateBroker(
-                printoutDefinitionInfo.Manifest.ContractVersion == SignificantVersion.Empty
-                    ? "2.2.0"
-                    : printoutDefinitionInfo.Manifest.ContractVersion.ToString(),
+            // Null means that the manifest names no contract version and no fallback is set; the
+            // resolver is not asked then and the package is treated as having no matching broker.
+            var contractVersion = GetRequestedContractVersion(printoutDefinitionInfo);
+
+            var broker = contractVersion == null ? null : _printoutBridgeResolver.CreateBroker(
+                contractVersion,
                 printoutDefinitionInfo);
 
             if (broker == null)
@@ -59,5 +66,22 @@
 
             return broker;
         }
+
+        private string GetRequestedContractVersion(PrintoutPackageInfo printoutDefinitionInfo)
+        {
+            if (printoutDefinitionInfo.Manifest.ContractVersion != SignificantVersion.Empty)
+            {
+                return printoutDefinitionInfo.Manifest.ContractVersion.ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(FallbackContractVersion))
+            {
+                return null;
+            }
+
+            Logger.Info($"{nameof(PrintoutBridgeHandler)}: '{printoutDefinitionInfo.Manifest.EntryAssemblyName}' names no contract version. Using fallback contract version {FallbackContractVersion}.");
+
+            return FallbackContractVersion;
+        }
     }
 }
